The device record reports free and total storage, but anyone wanting to show how much is in use must do unsigned arithmetic by hand, which misbehaves on empty or inconsistent counters. Offer used storage, as bytes and as a percentage, directly from the record without disturbing its native layout.

The record carries FSFreeBytes, FSTotalBytes and FSBlockSize as plain UInt64 fields and leaves every derived figure to the caller. The obvious one, used space, is easy to get wrong: both operands are unsigned, so a free count above the total wraps instead of going negative, and a percentage needs a guard for a total of zero, which is what a record that has not been filled holds.

The answer belongs beside the counters, but it cannot be another field. The layout is sequential and has to match what native code fills, so a stored value placed before szPath would shift that buffer. Read-only properties contribute no instance storage, so the marshaled size and offsets stay as they are. They also follow the counters whenever these change, which a stored copy would not. I leave FSBlockSize out of the calculation, since the other two names already speak of bytes and scaling them by a block size would be wrong.

With a total of 64000000000 and 16000000000 free, a caller today has only those two numbers; the new properties give 48000000000 and 75. With a total of 100 and 101 free, plain unchecked subtraction yields 18446744073709551615, while the property gives 0, and the percentage is 0 as well. I prefer zero to an exception because these are display figures, and an odd reading from a device should not break a screen. For the percentage I divide first and then multiply by 100, so a completely full device comes out as exactly 100 and rounding cannot push the result above that.

The header comment describes what the record holds, so it should say that these values sit outside the layout. Tests should pin the ordinary case, zero total, free equal to total, free above total and zero free, and also that Marshal.SizeOf for DevInfo is the same as before. Any code that lists the record's public properties by reflection would probably pick up the two new ones, which is worth checking.

@@ -2,7 +2,8 @@
  * Defines the fixed-layout device-information record that native code fills, and the delegate and
  * event kind for connection notifications. DevInfo holds nineteen inline ANSI strings, three
  * 64-bit storage counters and a short path buffer, so its layout must match the native structure
- * exactly. A shared Empty value gives callers a default instance.
+ * exactly. Read-only properties derive the used storage from the counters and take no part in
+ * that layout. A shared Empty value gives callers a default instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,21 @@
         public UInt64 FSTotalBytes;
         public UInt64 FSBlockSize;
         /// <summary>
+        /// Total minus free bytes. Yields zero instead of wrapping around when the free count
+        /// exceeds the total.
+        /// </summary>
+        public UInt64 FSUsedBytes
+        {
+            get { return FSTotalBytes > FSFreeBytes ? FSTotalBytes - FSFreeBytes : 0; }
+        }
+        /// <summary>
+        /// Used share of the storage from 0 to 100. Yields zero when the total is zero.
+        /// </summary>
+        public double FSUsedPercent
+        {
+            get { return FSTotalBytes == 0 ? 0 : (double)FSUsedBytes / FSTotalBytes * 100; }
+        }
+        /// <summary>
         /// Only four bytes are reserved here, so at most three characters survive marshaling.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
